When a model feature is applied to a dialog, every value that a control refuses brings up its own message box. A model that fits the dialog badly makes the user click through one box after another while copying is still under way. The box shows the refused value and the error but not which attribute it belongs to, which is no help when the value is empty.

Please report all refused values together in one message once copying has finished, with the attribute name for each. Very long lists should be shortened, with the number left out shown.

ApplyModel walks over model.Attributes and handles a failed assignment right where it happens. The catch block calls dialog.ApplicationObject.MessageBox with the formatted resource text CanNotCopyValueOfAttribute, a line break and ex.Message, and then the loop goes on with the next attribute. Going on after a failure is right, because one bad value should not cost the user the rest of the model. The awkward part is that the reporting is tied to the loop, so the number of boxes equals the number of refused values.

The second weakness is in the text. The only argument passed to string.Format is attr.Value, so whatever the resource says, it can only fill in the value. The attribute name goes nowhere. If two attributes both hold 0 and both are refused with the same exception text, the user sees two identical boxes. If the value is null, string.Format puts nothing in the slot, and the message does not identify the field at all. Since attr.Name is at hand in the catch block, this is easy to put right.

I want the catch block to collect and the end of the loop to report. A list of strings is created just before the foreach, the catch block adds one description to it, and after the foreach a helper shows the result. The description is built in the catch block, where both attr and ex are in reach, so I need no extra type to carry them. The list lives inside the branch where the model was found, so when model is null nothing is collected and nothing is shown, as now.

One alternative is to return the failures to the caller and let it decide what to show. The callers I know of, the model box control and the model dialog plug-in, create a fresh ModelTableManager and call ApplyModel as a plain statement, so they would silently lose the messages until each one was adapted. Keeping the report inside ApplyModel leaves its signature alone and gives all of them the better message at once. Another alternative is to stop at the first failure, but that would leave later attributes uncopied, which is worse than today.

For the wording I keep the existing resource string and put attr.Name and a colon in front of it. Adding a second placeholder to the resource would mean touching every translation, and those live elsewhere. The exception text stays on its own line below, as it is now. I use the attribute name rather than some display caption because the copying already matches attributes to controls of the same name, so it is the identifier that surely exists here. Whether users would prefer a caption can be decided later.

A single message has its own risk: a model with dozens of refused values could make a box taller than the screen, with its button out of reach. I therefore cap the list at ten entries through a private constant. Each entry takes at least two lines and entries are separated by an empty line, so ten already fill a good part of a screen. What is left out is shown as a count in the form "... (+2)", which needs no translated text.

Take a model where three attributes are refused, one of them named DIAMETER with a null value. At present the user gets three boxes, and the one for DIAMETER has an empty place where the value belongs. With the new lines there is one box with three entries, and that entry begins with "DIAMETER: " followed by the resource text and the exception message. With twelve refused values, today there are twelve boxes; afterwards there is one, holding the first ten entries in attribute order and a last line "... (+2)".

The boundaries are simple. With no failures the helper returns before it reaches MessageBox, so a clean copy stays silent. With exactly ten failures the count is not greater than the number listed, so no trailing count appears; with eleven it reads "... (+1)". With a single failure the user still gets one box, and the only difference in its text is the leading attribute name.

There is a change in timing that I accept. The message now comes after all attributes have been tried, so the user sees the dialog filled as far as possible when reading it. The other side is that if an exception escapes the loop from somewhere outside this catch, the descriptions gathered so far are not shown, whereas today the earlier boxes would already have appeared. Such an exception is a different fault and still reaches the caller, so I do not wrap the loop for it.

A test should use a dialog whose controls throw on assignment and count the calls to MessageBox: none for zero failures, one for one, ten and eleven. It should check that each listed entry starts with its attribute name, that the trailing count appears only from eleven on, and that an attribute following a refused one is still copied. The comments that describe the reporting have to follow, so I bring the file header and the summary of ApplyModel into line with the new behaviour.

@@ -3,12 +3,19 @@
  * class's dialog and opens it as a grid picker. It also copies the attribute values of a chosen
  * model feature into a target dialog's controls. The model dialog is looked up by the model
  * feature class name in the calling dialog's document. Its combo boxes are filled by a plug-in
- * method called through reflection.
+ * method called through reflection. Values that a control refuses while a model feature is copied
+ * are reported together in one message.
  */
 namespace Autodesk.Map.IM.Forms;
 
 public class ModelTableManager
 {
+    /// <summary>
+    /// Highest number of refused values that are described in one message. Further ones are only
+    /// counted, so that the message box still fits on the screen.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+
     public ModelTableManager()
     {
     }
@@ -66,7 +73,9 @@
 
     /// <summary>
     /// Copies the non-system attributes of the model feature with ID fidModel into the dialog's
-    /// controls of the same name; attributes with no matching control are skipped.
+    /// controls of the same name; attributes with no matching control are skipped. Values that a
+    /// control refuses do not stop the copying; they are shown with their attribute names in a
+    /// single message after all attributes have been tried.
     /// </summary>
     public void ApplyModel(Dialog dialog, long fidModel)
     {
@@ -86,6 +95,8 @@
                 Autodesk.Map.IM.Data.Feature model = dialog.FeatureClass.ModelFeatureClass.GetFeature(fidModel);
                 if (model != null)
                 {
+                    // One description per refused value, in the order of the attributes.
+                    System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
                     foreach (Autodesk.Map.IM.Data.Attribute attr in model.Attributes)
                     {
                         if (!attr.IsSystemAttribute)
@@ -106,19 +117,49 @@
                                     }
                                     catch (System.Exception ex)
                                     {
-                                        // A failed assignment shows a message with the value and
-                                        // the exception text, then the loop goes on with the next
-                                        // attribute.
-                                        dialog.ApplicationObject.MessageBox(string.Format(Autodesk.Map.IM.Forms.My.Resources.Resources.CanNotCopyValueOfAttribute, attr.Value) + "\r\n" + ex.Message);
+                                        // A failed assignment is only noted here, then the loop
+                                        // goes on with the next attribute. The message follows
+                                        // after the loop.
+                                        failures.Add(DescribeFailure(attr, ex));
                                     }
                                 }
                             }
                         }
                     }
+                    ShowFailures(dialog, failures);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Describes one refused value: the attribute name and the value on the first line, the
+    /// exception text below.
+    /// </summary>
+    private static string DescribeFailure(Autodesk.Map.IM.Data.Attribute attr, System.Exception ex)
+    {
+        return attr.Name + ": " + string.Format(Autodesk.Map.IM.Forms.My.Resources.Resources.CanNotCopyValueOfAttribute, attr.Value) + "\r\n" + ex.Message;
+    }
+
+    /// <summary>
+    /// Shows all descriptions in one message box, separated by empty lines. Shows nothing if the
+    /// list is empty.
+    /// </summary>
+    private static void ShowFailures(Dialog dialog, System.Collections.Generic.List<string> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        int listed = System.Math.Min(failures.Count, MaxListedFailures);
+        string message = string.Join("\r\n\r\n", failures.GetRange(0, listed));
+        if (failures.Count > listed)
+        {
+            // The number of omitted values is written without words, so it needs no translation.
+            message += "\r\n\r\n... (+" + (failures.Count - listed) + ")";
+        }
+        dialog.ApplicationObject.MessageBox(message);
+    }
 
 }
